Reading an organisme's codes and label costs more than it should. The numeric regime, caisse and centre codes are worked out from text again on every read, the long label builds throwaway strings each time it is asked for, and reading the row back as a line creates a string per field. The table is kept in memory and searched and displayed from there, so this work repeats for rows that never change. Make repeated reads cheap and keep loading light. Every value, fallback and label must stay exactly as it is today.

An organisme gets its data once, when a row is assigned through LineDatas, and is then read many times. I know that the table loader creates one object per line, assigns the line, tests that CodeRegime is above zero and holds a list of these objects. A view model joins the three numeric codes into a display text, and a helper returns LibelleLong. So the pattern is one write and many reads, while the class does most of its work on the read side.

The numeric codes are the clearest case. CodeRegime, CodeCaisse and CodeCentre each declare a local, call int.TryParse on the matching string property and return the result, on every get. Each get also passes through GetData, which checks the array and its length and compares the text with "Néant". A search through the list that compares all three codes probably does that for row after row, and the answer cannot change until another line is assigned.

LibelleLong has a similar problem. For a regime 1 row it calls ToUpper only to test the first four letters, which can create an upper-case copy of the whole label that is then dropped. If the prefix is missing, it concatenates a new string as well. A list on screen probably asks for the same label again whenever it refreshes, so both allocations come back each time.

The LineDatas getter rebuilds the row with Aggregate, joining one field at a time. For a six-field row that makes five strings, four of which are thrown away at once, and each one copies everything before it. string.Join gives the same text in a single pass. It also still throws ArgumentNullException when no row has been assigned, as Aggregate does on a null source. With that call gone I see no further use for the System.Linq import, so it goes too.

The codes belong in the setter. Once the split is done, I parse the three strings and store the numbers in plain int fields, and the getters just return them. Parsing on first read would need a marker per code to tell a real 0 from a code not yet parsed. The loader reads CodeRegime straight after assigning anyway, so deferring would gain little. The price is two extra parses for rows the loader then drops, which a few later reads of the rows it keeps should repay.

For the label I choose the opposite and build it on first read. Most rows in the table are probably never displayed, so building every label while loading would waste time and memory. There is also a correctness reason. A regime 1 row whose label field is "Néant" has a null LibelleCourt, and reading LibelleLong on it throws a NullReferenceException today. Building the label in the setter would move that failure into the loading of the table. Built lazily, it still occurs only when the label itself is read.

The prefix test has to keep its meaning. Today it is ToUpper followed by a StartsWith without a comparison argument, and both follow the current culture. I use StartsWith with StringComparison.CurrentCultureIgnoreCase, which asks the same question without the copy. An ordinal comparison would be faster still, but it changes the rules for unusual characters, and once the label is kept the test runs once per displayed row, so the difference is not worth it.

Take the row "01,751,0000,PARIS,751,12". Under the present lines CodeRegime is 1, CodeCaisse is 751 and CodeCentre is 0, and ten reads of each mean thirty parses. LibelleLong gives "CPAM PARIS" and builds that string on each read. Under the new lines the values are the same, but there are three parses in total, all during assignment, and the second read of LibelleLong returns the string built by the first. If the label field is "Cpam Lyon", the result is "Cpam Lyon" both ways.

Now take "01,Néant,0000,PARIS,751,12". GetData lets "Néant" through at position 1, so CodeCaisseString is that text and CodeCaisse is 0 because it does not parse. Feeding the setter from the same string properties keeps this rule without restating it. A short row such as "01,751" fails the six-field check, so all three strings are null and all three codes are 0, as now. An object that has never been given a row also reports 0, since that is the default value of the int fields.

Reassignment is the new risk, because stored values can go stale. The setter therefore recomputes all three codes and clears the kept label every time. A null line still throws at Split before anything is stored, so the object keeps its previous row, codes and label together. A null label is not kept, but working it out again is only a field lookup and a comparison. If two threads read a label for the first time together, each builds an equal string and one of them stays, which does no harm.

One smaller cost sits on the loading path: the setter creates a new one-element char array for every Split call. A shared static array removes that allocation per row, and the split is otherwise the same. I leave the split itself alone, since the string properties and the rebuilt line both need the separate fields. The comments that describe parsing inside the properties also need to match the new arrangement.

A test should pin results and not speed. It should check the three codes and the label for a full row, for a "Néant" caisse, for a short row and for an object without a row. It should assign a second row to the same object after reading the label and check that the codes and the label both follow. It should also check that LineDatas returns exactly the assigned text, including empty fields and rows with more than six, and that a regime 1 row with a "Néant" label still loads and fails only when LibelleLong is read.

@@ -1,16 +1,25 @@
 /*
  * Reads one comma-separated row into named fields by position. It uses the same split-and-index
- * scheme as Convention but needs only six fields. The numeric properties parse the code strings,
- * with 0 as the fallback. LibelleLong builds a display label from LibelleCourt and CodeRegime.
+ * scheme as Convention but needs only six fields. The numeric codes are parsed once, when the row
+ * is assigned, with 0 as the fallback, so reading them costs no parsing. LibelleLong builds a
+ * display label from LibelleCourt and CodeRegime on its first read.
  */
 using System;
-using System.Linq;
 
 namespace PeltaTro.ElviMex.AMCPyx
 {
     public class OrganismeAMO
     {
+        private static readonly char[] _separators = new char[] { ',' };
+
         private string[] _splitDatas = null;
+
+        // Values derived from the current row. The LineDatas setter refreshes the codes and clears
+        // the label, so they never outlive the row they come from.
+        private int _codeRegime = 0;
+        private int _codeCaisse = 0;
+        private int _codeCentre = 0;
+        private string _libelleLong = null;
 
         public string CodeRegimeString
         {
@@ -24,11 +33,7 @@
         {
             get
             {
-                int retVal = 0;
-                // A short row gives a null string here, and a non-numeric regime gives text that
-                // will not parse; either way the result is 0.
-                int.TryParse(CodeRegimeString, out retVal);
-                return retVal;
+                return _codeRegime;
             }
         }
 
@@ -44,9 +49,7 @@
         {
             get
             {
-                int retVal = 0;
-                int.TryParse(CodeCaisseString, out retVal);
-                return retVal;
+                return _codeCaisse;
             }
         }
 
@@ -62,9 +65,7 @@
         {
             get
             {
-                int retVal = 0;
-                int.TryParse(CodeCentreString, out retVal);
-                return retVal;
+                return _codeCentre;
             }
         }
 
@@ -80,15 +81,22 @@
         {
             get
             {
+                // Built on the first read and kept until another row is assigned, so rows that are
+                // never displayed do not pay for a label.
+                if (_libelleLong != null)
+                {
+                    return _libelleLong;
+                }
                 var retVal = LibelleCourt;
                 // A regime 1 label gains a "CPAM " prefix unless it already starts with it in any
                 // letter case: "PARIS" becomes "CPAM PARIS", while "Cpam Lyon" stays as it is.
                 // CodeRegime is tested first, so for a short row (regime 0) the null label is
-                // returned without calling ToUpper.
-                if (this.CodeRegime == 1 && !retVal.ToUpper().StartsWith("CPAM"))
+                // returned without calling StartsWith.
+                if (this.CodeRegime == 1 && !retVal.StartsWith("CPAM", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return "CPAM " + retVal;
+                    retVal = "CPAM " + retVal;
                 }
+                _libelleLong = retVal;
                 return retVal;
             }
         }
@@ -113,21 +121,36 @@
         {
             get
             {
-                return _splitDatas.Aggregate((c, n) => { return c + "," + n; });
+                return string.Join(",", _splitDatas);
             }
             set
             {
-                _splitDatas = value.Split(new char[] { ',' });
+                _splitDatas = value.Split(_separators);
+                // The code strings read the new row, so this must come after the split.
+                _codeRegime = ParseCode(CodeRegimeString);
+                _codeCaisse = ParseCode(CodeCaisseString);
+                _codeCentre = ParseCode(CodeCentreString);
+                _libelleLong = null;
             }
         }
+
+        private static int ParseCode(string code)
+        {
+            int retVal = 0;
+            // A short row gives a null string here, and a non-numeric code gives text that will
+            // not parse; either way the result is 0.
+            int.TryParse(code, out retVal);
+            return retVal;
+        }
+
         private string GetData(int index)
         {
             // Six fields cover positions 0 to 5; a shorter row makes every field null.
             if (_splitDatas != null && _splitDatas.Length >= 6)
             {
                 var data = _splitDatas[index];
-                // Position 1 here is CodeCaisseString, so a "Néant" caisse comes back as text, and
-                // CodeCaisse then parses it to 0.
+                // Position 1 here is CodeCaisseString, so a "Néant" caisse comes back as text, which
+                // ParseCode then turns into 0 for CodeCaisse.
                 if (data == "Néant" && index != 1)
                 {
                     return null;
